When a resource owner is asked to add more of a resource than it takes, or to use more than it holds, the difference disappears. Listeners hear only about the part that went through, and nothing at all when no change happens, so production wasted on a full stock or a cost not covered cannot be shown or balanced. We want listeners told about the missing part of both kinds of request, running totals per resource that can be read and restarted, and dev console access to list and reset them. Existing notifications, return values and save data must stay as they are.

The owner is the one place where a requested amount and an applied amount meet. In the increase path, `deltaValue` is what the resource reports as applied, `OnResourceAdded` receives that number, and the method returns it. The requested `amount` reaches only the log line. The use path has the same shape with the sign flipped: the amount is negated, passed to `ChangeValue`, and any non-zero result goes to `OnResourceUsed`.

So the information I need already exists for a moment in both methods and is then dropped. The comment above the positive check even says that an increase that changes nothing is silent. For a game about producing and spending, that silence hides exactly the two situations a designer wants to see: stock too small for the production, and demand too high for the stock.

Take Wood at 95 with a maximum stock of 100, and an increase of 20. Assuming the resource stops at its maximum, which is probably what it does, `deltaValue` is 5. Today `OnResourceAdded` fires with 5, the caller gets 5, and the other 15 are mentioned nowhere. A second increase of 20 yields 0, so no event fires at all. With the new lines the first call also raises `OnResourceOverflowed` with 15, the second raises it with 20, and the total for Wood stands at 35.

On the other side, take Wood at 3 and a use of 5. If the resource stops at zero, the reported change is -3, so `OnResourceUsed` fires with -3 and the method returns -3. Nobody learns that 2 were missing. With the new lines `OnResourceLacked` follows with 2 and the shortage total becomes 2. When Wood is already empty, the same request reports 0, `OnResourceUsed` stays quiet as it does now, and `OnResourceLacked` reports the full 5.

The arithmetic differs between the two because of the sign. For an increase the gap is `amount - deltaValue`; for a use it is `amount + deltaValue`, since the reported change is negative. I keep both new events positive, because a listener wants a quantity and the event itself already tells the direction. That is unlike `OnResourceUsed`, whose signed value I leave alone, so the comment on the new event says so.

A tempting alternative is to let callers compare the return value with what they asked for. The value is already returned, so it would work, but every caller would have to do it. The production condition, for one, calls `UseResource` on the town's owner as a bare statement and ignores the result. Repeating the subtraction across needs, traits and buildings would leave gaps, while the owner sees every request that goes through these two methods.

Another alternative is to widen the existing events, or to raise `OnResourceAdded` with 0 when the stock is full. The trackers for added and used resources subscribe to those events with handlers that take an id and an amount, so changing either the signature or the moments at which they fire would disturb them. Separate events leave those subscriptions as they are. They start with an empty handler like the other two, and I reword the comment that speaks of both events, since there are now four.

For the totals I use two `int` arrays parallel to `ResourceIds`, because that pairing is how this class already ties ids to resources. A dictionary would introduce a second way of looking up the same thing. The arrays are private and read through `GetResourceOverflow` and `GetResourceShortage`, so nothing outside can write to them. An unknown id gives index -1 and an out-of-range exception, which is the failure an id lookup by `Array.IndexOf` and array access produces anyway.

The lifetime of the totals needs care. `Init` allocates `ResourceIds` at the length of the references, so right after that is the right moment to size the two arrays, before any resource is built. `Deserialize` puts saved values into the resources, which makes earlier totals describe a state that no longer exists, so it resets them too. Beyond that, `ResetUnappliedChanges` lets a report start a new period, either for every resource or for a single id.

I do not save the totals. `Serialize` writes one entry per resource, and the saved array is matched by position when it is read back. Adding fields would change the stored format for what is mostly a balancing aid. The cost is that a total covers only the time since the last load, and I state that in the comment on `Serialize` so nobody expects otherwise.

Order matters a little for listeners. I raise `OnResourceAdded` or `OnResourceUsed` first and the new event after it, so a listener on both hears what happened and then what did not. Within the reporting helpers the total is updated before the event is raised, so a handler that reads `GetResourceOverflow` sees a figure that includes the amount it was just given. A gap of zero or less returns early, so a request that goes through in full produces neither a log line nor an event, and a resource that ever reports more than was asked cannot push a total downwards.

Resource groups are the case I still have to check. A group is a resource too and probably spreads a change over its members. If its `ChangeValue` reports the sum it applied, the gap is right and is counted once, under the group's id. If it reports something else, the overflow or shortage for that id would be wrong, though the existing events would then already carry the wrong number. Nothing in the new lines tries to split a gap among the members.

The console gets two commands acting on the town's owner, like the neighbouring ones. The listing prints only resources with something outstanding unless asked for everything, and says none when there is nothing, so an empty result cannot be mistaken for a broken command. It writes to both the Unity log and the dev console, as the producers listing probably does as well. The reset command takes a resource id through the same converter as the other id arguments.

Tests should pin the numbers rather than the wording. An increase that partly fits must raise the added event with the applied part and the overflow event with the rest; one against a full stock must raise only the overflow event. The same pair is needed for use, including the sign of each value. An exact fit must raise no new event and leave the totals at zero. Two partial requests must add up, resetting one id must leave another's totals alone, and both `Init` and `Deserialize` must bring every total back to zero.

@@ -3,7 +3,9 @@
  * values. Init builds new copies of each referenced Resource or ResourceGroup, stored in parallel
  * with ResourceIds, and every id lookup relies on that pairing, so Init must run before other
  * members. Increase and use calls change a resource through its ChangeValue, log, and raise
- * OnResourceAdded or OnResourceUsed with the reported change. Save data is an array in the same
+ * OnResourceAdded or OnResourceUsed with the reported change. The part of a request that is not
+ * applied is totalled per id and raised through OnResourceOverflowed or OnResourceLacked; these
+ * totals live only in memory. Save data is an array in the same
  * order as the references, and the static console commands act on the TownManager's owner.
  */
 using System;
@@ -36,10 +38,22 @@
         public ResourceGroup[] ResourceGroups { get; private set; }
 
         /// <summary>
-        /// Both events start with an empty handler so they can be raised without a null check.
+        /// All events start with an empty handler so they can be raised without a null check.
         /// </summary>
         public event Action<string, int> OnResourceAdded = (a, b) => { };
         public event Action<string, int> OnResourceUsed = (a, b) => { };
+
+        /// <summary>
+        /// Raised with the part of an increase that the resource did not take. The amount is
+        /// always positive.
+        /// </summary>
+        public event Action<string, int> OnResourceOverflowed = (a, b) => { };
+
+        /// <summary>
+        /// Raised with the part of a use that the resource did not cover. The amount is always
+        /// positive, unlike the signed value given to OnResourceUsed.
+        /// </summary>
+        public event Action<string, int> OnResourceLacked = (a, b) => { };
 
         /// <summary>
         /// True while the current value differs from max stock.
@@ -91,12 +105,14 @@
             
             Log(
                 $"{name} tries to increase resource {resourceId} by {amount}, now at {GetResourceById(resourceId).CurrentValue}.");
-            // Only a positive change raises OnResourceAdded, so an increase that changes nothing
-            // is silent.
+            // Only a positive change raises OnResourceAdded; an increase that changes nothing is
+            // reported as overflow alone.
             if (deltaValue > 0)
             {
                 OnResourceAdded(resourceId, deltaValue);
             }
+
+            ReportOverflow(resourceId, amount - deltaValue);
 
             return deltaValue;
         }
@@ -127,6 +143,9 @@
             // Both arrays are reallocated, so calling Init again replaces every runtime resource.
             Resources = new Resource[resourceReferences.Length];
             ResourceIds = new string[resourceReferences.Length];
+
+            // Sized from ResourceIds, so this has to follow its allocation.
+            ResetUnappliedChanges();
 
             // Checks if a resource is created based on a ResourceGroup scriptableObject
             // And make a list of those.
@@ -165,7 +184,8 @@
 
         /// <summary>
         /// Negates amount and passes it to ChangeValue; any non-zero reported change raises
-        /// OnResourceUsed with that value as returned, sign included.
+        /// OnResourceUsed with that value as returned, sign included. The part of amount that the
+        /// resource did not cover is then reported through OnResourceLacked.
         /// </summary>
         public int UseResource(string resourceId, int amount)
         {
@@ -183,6 +203,9 @@
             {
                 OnResourceUsed(resourceId, deltaValue);
             }
+
+            // deltaValue is negative here, so the sum is what is left of the request.
+            ReportShortage(resourceId, amount + deltaValue);
 
             return deltaValue;
         }
@@ -235,6 +258,87 @@
             return toReturnResourceList.ToArray();
         }
 
+        #region Unapplied changes
+
+        // Both arrays are parallel to ResourceIds, like Resources, and hold running totals of the
+        // amounts that were requested but not applied.
+        int[] resourceOverflows;
+        int[] resourceShortages;
+
+        /// <summary>
+        /// Total that IncreaseResource was asked to add but the resource did not take, counted
+        /// since the last Init, Deserialize or ResetUnappliedChanges.
+        /// </summary>
+        public int GetResourceOverflow(string resourceId)
+        {
+            return resourceOverflows[Array.IndexOf(ResourceIds, resourceId)];
+        }
+
+        /// <summary>
+        /// Total that UseResource was asked to take but the resource did not cover, counted over
+        /// the same period as GetResourceOverflow.
+        /// </summary>
+        public int GetResourceShortage(string resourceId)
+        {
+            return resourceShortages[Array.IndexOf(ResourceIds, resourceId)];
+        }
+
+        public bool HasUnappliedChange(string resourceId)
+        {
+            return GetResourceOverflow(resourceId) > 0 || GetResourceShortage(resourceId) > 0;
+        }
+
+        /// <summary>
+        /// Starts a new counting period for every resource.
+        /// </summary>
+        public void ResetUnappliedChanges()
+        {
+            resourceOverflows = new int[ResourceIds.Length];
+            resourceShortages = new int[ResourceIds.Length];
+        }
+
+        /// <summary>
+        /// Starts a new counting period for one resource and leaves the others as they are.
+        /// </summary>
+        public void ResetUnappliedChanges(string resourceId)
+        {
+            int index = Array.IndexOf(ResourceIds, resourceId);
+            resourceOverflows[index] = 0;
+            resourceShortages[index] = 0;
+        }
+
+        // The total is updated before the event, so handlers that read it see the new amount.
+        void ReportOverflow(string resourceId, int overflow)
+        {
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            resourceOverflows[Array.IndexOf(ResourceIds, resourceId)] += overflow;
+
+            Log(
+                $"{name} could not store {overflow} of resource {resourceId}, {GetResourceOverflow(resourceId)} in total.");
+            OnResourceOverflowed(resourceId, overflow);
+        }
+
+        // Counterpart of ReportOverflow for uses, with the same order of total and event.
+        void ReportShortage(string resourceId, int shortage)
+        {
+            if (shortage <= 0)
+            {
+                return;
+            }
+
+            resourceShortages[Array.IndexOf(ResourceIds, resourceId)] += shortage;
+
+            Log(
+                $"{name} lacked {shortage} of resource {resourceId}, {GetResourceShortage(resourceId)} in total.");
+            OnResourceLacked(resourceId, shortage);
+        }
+
+        #endregion
+
         #region Editor debug
 
         // Property always inited before any MB
@@ -308,6 +412,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists the overflow and shortage totals, by default only for resources that have one.
+        /// </summary>
+        [DevConsoleCommand("ResourceListUnapplied")]
+        public static void DBG_ResourceListUnapplied(bool listEverything = false)
+        {
+            ResourcesOwner resourcesOwner = TPLib.TPSingleton<TownManager>.Instance.ResourcesOwner;
+            var myString = new System.Text.StringBuilder("Unapplied resource changes :").AppendLine();
+            bool hasListedResource = false;
+
+            foreach (string resourceId in resourcesOwner.ResourceIds)
+            {
+                if (!listEverything && !resourcesOwner.HasUnappliedChange(resourceId))
+                {
+                    continue;
+                }
+
+                hasListedResource = true;
+                myString.AppendDblSpace().Append("*").AppendSpace();
+                myString.Append(resourceId + " : ");
+                myString.Append(resourcesOwner.GetResourceOverflow(resourceId) + " not stored, ");
+                myString.Append(resourcesOwner.GetResourceShortage(resourceId) + " not covered").AppendLine();
+            }
+
+            if (!hasListedResource)
+            {
+                myString.AppendDblSpace().Append("none").AppendLine();
+            }
+
+            UnityEngine.Debug.Log(myString.ToString());
+            TPLib.TPSingleton<TPLib.Debugging.DebugManager>.Instance.LogDevConsole(myString.ToString());
+        }
+
+        [DevConsoleCommand("ResourceResetUnapplied")]
+        public static void DBG_ResourceResetUnapplied(
+            [StringConverter(typeof(StringToResourceIdConverter))] string resourceId)
+        {
+            TPLib.TPSingleton<TownManager>.Instance.ResourcesOwner.ResetUnappliedChanges(resourceId);
+        }
+
         [DevConsoleCommand("ResourceGetProducers")]
         public static void DBG_ResourceGetProducers(
             [StringConverter(typeof(StringToResourceIdConverter))] string resourceId)
@@ -351,11 +495,15 @@
             {
                 Resources[i].Deserialize(resourcesOwnerSerialized.ResourcesSerialized[i]);
             }
+
+            // The totals describe requests made before the load, so they start over with it.
+            ResetUnappliedChanges();
         }
 
         /// <summary>
         /// Writes one entry per resource in Resources order, which is the order of
-        /// resourceReferences and the order Deserialize reads back.
+        /// resourceReferences and the order Deserialize reads back. The overflow and shortage totals
+        /// are not saved.
         /// </summary>
         public ISerializedData Serialize()
         {
